The sorting code in CySortableBindingListView says the same things more than once. The pair-building loop exists twice, differing only in the key, and the ascending and descending output are separate loops. The unsorted state is written out in the constructor and again in DoUnSortedView, and the choice between sorted and unsorted is made in more than one method. Anyone changing how the view is sorted has to keep these copies in step. Each rule should be stated once. Item order, including the order of equal keys, notifications, exceptions and the lazy sort must stay exactly as they are.

The class rebuilds its contents from a source sequence, either as given or sorted, and the rules for that are few: which key an item gets, which direction the result runs, whether the view is sorted at all, and what the unsorted state looks like. The present code states nearly every one of these rules twice. None of the copies disagree today, so this is not a bug fix. The weakness is that a future change to any rule has to be made in two places, and nothing would complain if one were missed.

The clearest case is GetSortedItems. It tests m_sortByProperty for null and then runs one of two foreach loops over m_originalData. Both loops wrap a key in a CySortKey, pair it with the item and add the pair to the list. The only real difference is whether the key is the item itself or the value that m_sortByProperty.GetValue returns for it. I want one loop that picks the key with a conditional expression and builds the pair once.

The type of that key needs a little care. T carries no constraint here that I would rely on, and the item is handed straight to the CySortKey constructor, so the parameter has to be something an arbitrary T converts to implicitly, which means object. GetValue returns object as well. Holding the key in an object local therefore reaches the same constructor in both cases, and a value type is boxed just as it is when passed directly. The conditional expression compiles because T converts implicitly to object.

The second pair of loops produces the output. Ascending walks the sorted list forwards, and anything else walks it by index from the end. I reverse the list in place when the direction is not Ascending and then yield in a single forward loop. I keep the test phrased against Ascending, so that a value which is neither of the two named directions still comes out backwards, as it does now.

A tempting alternative is to sort with a reversed comparison for the descending case. I reject it because it can change the order of items whose keys are equal. The sort gives no guarantee for ties, but the present descending output is always the exact mirror of what the ascending sort produced. Reversing the finished list keeps that property, whereas a different comparison could arrange ties in some other way. The extra cost is one linear pass over a list that has just been sorted, which is negligible beside the sort.

Take keys 3, 1, 2 with Descending. Under the present lines the list sorts to 1, 2, 3 and the index loop starts at 2 and ends at 0, yielding 3, 2, 1. Under the new lines the list sorts to 1, 2, 3, is reversed to 3, 2, 1 and is yielded from the front, which gives 3, 2, 1 again. For ties, suppose items A and B share key 1 and C has key 2, and the sort happens to leave A, B, C. The present loop yields C, B, A, and so does the reversed list.

GetSortedItems has to remain an iterator. Its summary says the sort runs lazily, when the result is enumerated, and GetItems is protected and virtual, so a subclass may well hold the returned sequence for a while before walking it. If I returned the list directly, the sorting, and any exception from a key that cannot be compared, would move to the moment of the call. Keeping the yield in the one remaining loop avoids that, and the sort property and direction are still read during enumeration.

The unsorted state is the next duplicate. The constructor sets m_sortByProperty to null, m_sortDirection to Ascending and m_isSorted to false, and then calls DoUnSortedView, which assigns the same three values before it calls UpdateView. Nothing between the two reads those fields, so the constructor's assignments have no effect. I let DoUnSortedView own that state and say so in its summary, so nobody puts the assignments back thinking they were forgotten. The constructor still sets m_originalData and m_supprotsSorting before the first rebuild, because DoUnSortedView touches neither.

The handler m_bindableList_ListChanged chooses between DoSortedView and DoUnSortedView, but GetItems already chooses by m_isSorted when the view is refilled. When the view is sorted, DoSortedView sets a flag that is already true. When it is not, DoUnSortedView writes defaults that are already in place, because ApplySortCore is where a property and direction are stored and it turns the flag on in the same step. Calling UpdateView is enough. The one theoretical difference is a subclass that overrides IsSortedCore to disagree with m_isSorted: the handler would no longer force the flag to match. The handler is private and the flag is what actually decides the order, so I accept that.

With the handler simplified, DoSortedView is left with ApplySortCore as its only user, so I fold its two statements in there. The property, direction and flag are then set side by side, followed by the rebuild. The flag still becomes true before UpdateView runs, which matters if the sort throws: the object ends up in the same state as today. GetUnSortedItems only returns m_originalData, so GetItems can return the field itself and express the choice as one conditional. Both helpers are private, so no subclass can depend on them.

I considered going further and putting sorted and unsorted changes behind one method taking a flag, a property and a direction. That would make the constructor and the sort removal each spell out the unsorted defaults as arguments, which brings back the repetition I am trying to remove. Keeping DoUnSortedView as a named operation with no parameters is clearer.

Tests should pin down the behaviour rather than the structure. Useful cases are ascending and descending order by a property, a null property that sorts items by themselves, and a descending result with tied keys that mirrors the ascending one. A freshly constructed list should report no sort property, Ascending and not sorted, and removing a sort should restore the source order and those same values. A small subclass can check that GetItems on a sorted view does not enumerate the source until its result is walked.

@@ -63,9 +63,6 @@
         public CySortableBindingListView(IEnumerable<T> collection)
         {
             m_originalData = collection;
-            m_sortByProperty = null;
-            m_sortDirection = ListSortDirection.Ascending;
-            m_isSorted = false;
             m_supprotsSorting = true;
             DoUnSortedView();
         }
@@ -90,22 +87,12 @@
 
         void m_bindableList_ListChanged(object sender, ListChangedEventArgs e)
         {
-            if (IsSortedCore)
-            {
-                DoSortedView();
-            }
-            else
-                DoUnSortedView();
+            UpdateView();
         }
 
         protected virtual IEnumerable<T> GetItems()
         {
-            if (m_isSorted)
-            {
-                return GetSortedItems();
-            }
-            else
-                return GetUnSortedItems();
+            return m_isSorted ? GetSortedItems() : m_originalData;
         }
 
         public void UpdateView(IEnumerable<T> collection)
@@ -133,7 +120,8 @@
 
         /// <summary>
         /// Clearing the property and resetting the direction to Ascending makes SortPropertyCore
-        /// null and SortDirectionCore Ascending while the view is unsorted.
+        /// null and SortDirectionCore Ascending while the view is unsorted. The constructor relies
+        /// on this method for its initial sort state.
         /// </summary>
         private void DoUnSortedView()
         {
@@ -143,17 +131,6 @@
             UpdateView();
         }
 
-        private void DoSortedView()
-        {
-            m_isSorted = true;
-            UpdateView();
-        }
-
-        private IEnumerable<T> GetUnSortedItems()
-        {
-            return m_originalData;
-        }
-
         /// <summary>
         /// Keys each item by itself when there is no sort property, otherwise by that property's
         /// value. The sort runs lazily, when UpdateView enumerates the result.
@@ -161,39 +138,26 @@
         private IEnumerable<T> GetSortedItems()
         {
             List<CySortedPair<CySortKey, T>> list = new List<CySortedPair<CySortKey, T>>();
-            if (m_sortByProperty == null)
+            foreach (T data in m_originalData)
             {
-                foreach (T data in m_originalData)
-                {
-                    list.Add(new CySortedPair<CySortKey, T>(new CySortKey(data), data));
-                }
-            }
-            else
-            {
-                foreach (T data in m_originalData)
-                {
-                    list.Add(new CySortedPair<CySortKey, T>(new CySortKey(m_sortByProperty.GetValue(data)), data));
-                }
+                object key = m_sortByProperty == null ? data : m_sortByProperty.GetValue(data);
+                list.Add(new CySortedPair<CySortKey, T>(new CySortKey(key), data));
             }
 
             // Sort is called without a comparer, so the pair type must be comparable. The order of
             // equal keys is not guaranteed.
             list.Sort();
-            if (m_sortDirection == ListSortDirection.Ascending)
+
+            // Descending is the exact mirror of the ascending list, equal keys included. Example:
+            // keys 3, 1, 2 sort to 1, 2, 3 and are yielded as 3, 2, 1.
+            if (m_sortDirection != ListSortDirection.Ascending)
             {
-                foreach (CySortedPair<CySortKey, T> pair in list)
-                {
-                    yield return pair.Second;
-                }
+                list.Reverse();
             }
-            else
+
+            foreach (CySortedPair<CySortKey, T> pair in list)
             {
-                // Descending walks the ascending list backwards. Example: keys 3, 1, 2 sort to 1,
-                // 2, 3 and are yielded as 3, 2, 1.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    yield return list[i].Second;
-                }
+                yield return pair.Second;
             }
         }
 
@@ -204,7 +168,8 @@
         {
             m_sortByProperty = prop;
             m_sortDirection = direction;
-            DoSortedView();
+            m_isSorted = true;
+            UpdateView();
         }
 
         protected override void RemoveSortCore()
